AVIF, HEIF/HEIC and TIFF images are not recognised when saving. A data URL declaring one of these types gets no extension of its own, and base64 text or a local file whose content is in one of these formats does not count as an image by its bytes. Cameras, browsers and print tools produce all three, so valid pictures are refused or mislabelled. Please recognise them by declared type and by content, giving .avif, .heic, .heif (when only the generic container is known) and .tif. MP4 and similar video must still not pass as images, and formats already recognised keep their results.

Two separate tables decide what counts as an image here. MimeToExtension turns a declared type into an extension, and DetectImageExtension compares leading bytes with known signatures. The comment on the second one names its whole repertoire: PNG, JPEG, WebP, GIF and BMP. Neither table knows AVIF, HEIF or TIFF, so these formats fail by label and by content alike.

The effect differs by route. According to the file header, a data URL takes its extension from the declared type, while base64 text and local files are judged by content. For image/avif the switch falls through to the null arm, and the data URL code then probably settles on some default extension, which puts the wrong name on good bytes. For the content routes, a null from the detector means the input is not an image at all.

Both tables therefore have to grow together. If I extend only the MIME switch, a data URL works while the same picture as bare base64 is still refused. If I extend only the detector, the label route keeps its gap. I want the two to use the same four new extensions: .avif, .heic, .heif and .tif. I choose .tif because the table already prefers the three-letter form for JPEG, and I accept image/tif beside image/tiff in the same spirit as image/jpg beside image/jpeg.

TIFF is the easy part. A file opens with II or MM for its byte order and then the number 42 stored in that order, so the bytes are 49 49 2A 00 or 4D 4D 00 2A. BigTIFF puts 43 in the same spot. Four bytes are enough, and two plain checks in the style of the existing ones cover all four variants. They cannot collide with the BMP check, which needs 42 4D at the front.

AVIF and HEIF are harder, because they share a container with MP4. Each starts with a box whose length sits in bytes 0 to 3, followed by the letters ftyp, a major brand, a minor version and a list of compatible brands. Accepting anything that says ftyp would let every MP4 through as a picture, so the brands have to be read. That is more than a fixed comparison, and I give it a private method of its own, which DetectImageExtension reaches only after the other signatures fail.

Looking at the major brand alone would be simpler, but it is not sufficient. Some encoders write the generic brand mif1 as the major brand and mention avif or heic only among the compatible ones. So I walk the list from byte 8 in steps of four and skip bytes 12 to 15, since they hold the minor version. A specific brand wins as soon as it appears. If the major brand is mif1 or msf1 and no specific brand follows, the answer is .heif.

I count the generic brands only in the major position. A compatible brand is a weaker claim, and a video container could conceivably list a generic image brand there. The specific avif and heic families do count in either position, because they name the coding of a still image or an image sequence.

Take a header of 00 00 00 20, then ftyp, mif1, four zero bytes, and the brands mif1, avif, miaf and MA1B. Today none of the signature checks match it and the result is null. With the new walk, the length 0x20 gives an end of 32, mif1 at offset 8 marks the file as generic, offset 12 is skipped, mif1 at 16 changes nothing, and avif at 20 returns .avif. An MP4 header with isom as its major brand and isom, iso2, avc1 and mp41 after it returns null both now and afterwards.

For TIFF, the bytes 49 49 2A 00 08 00 00 00 give null at present, because the first byte is not 0x42 and the earlier formats do not start that way either. Afterwards they give .tif. On the label side, image/avif gives null today and .avif afterwards, with the same trimming and lowercasing in front of the switch.

The local file check needs one more adjustment. It reads only twelve bytes, which reaches the major brand and stops exactly there. In the mif1 example above, the file would be recognised, but only as generic HEIF, and a file with an unfamiliar major brand and avif further along would be missed. I raise the buffer to sixty-four bytes, which leaves room for twelve compatible brands after the minor version. That is probably ample for ordinary encoders, and the extra read costs next to nothing.

Bounds matter because these bytes come from outside. The new method requires twelve bytes before touching the brand area, and the walk stops at the smaller of the stated box length and the array length. I compute the length as a long, so a high first byte cannot turn it negative. A stated length below twelve means the loop never runs and the answer is null. When the list is cut off by the buffer, the method simply judges the brands it has.

The callers need little. The remote URL strategy calls DetectImageExtension on the downloaded bytes, so it gains the new answers without any change, and the data URL strategy just takes the bytes and the extension it is handed. It still has to be checked whether ContentTypeProvider knows the content types for the new extensions, since a saved file may later be served or previewed by extension.

One side effect deserves mention: several camera raw formats are built on TIFF and carry the same first four bytes. A local file of that sort now passes the byte check, and the same content as base64 is labelled .tif. I accept this, because telling those formats apart means parsing tags, and they are genuinely image files. The comments that list the formats and explain the twelve bytes also have to follow, or they would mislead the next reader.

Tests should pin both TIFF byte orders and the BigTIFF variants, a header with avif as the major brand, the mif1 header with avif among the compatible brands, a heic header, and a mif1 header with no specific brand giving .heif. The MP4 header must stay null, and so must an array that ends right after ftyp and a box that states a length of eight. A minor version that happens to spell avif should not count. On the label side, each new type should map as described, including in mixed case, and the existing entries should keep their answers.

@@ -3,7 +3,8 @@
  * file extension. DecodeDataUrl takes the extension from the declared MIME type through
  * MimeToExtension. TryDecodeBase64Image and IsLocalImageFile instead look at the leading bytes
  * with DetectImageExtension, so the content decides rather than a label. All members are static
- * and keep no state.
+ * and keep no state. Both ways know PNG, JPEG, WebP, GIF, BMP, TIFF, AVIF and HEIF/HEIC; SVG is
+ * known by MIME type only.
  */
 using System;
 using System.IO;
@@ -92,10 +93,12 @@
         }
 
         /// <summary>
-        /// Compares the leading signature bytes for PNG, JPEG, WebP, GIF and BMP, in that order,
-        /// and returns the first match or null. Each check tests the length first, so short or
-        /// empty arrays give null. The WebP check skips bytes 4 to 7, and the GIF check accepts
-        /// either of two values in the fifth byte.
+        /// Compares the leading signature bytes for PNG, JPEG, WebP, GIF, BMP and TIFF, in that
+        /// order, then looks for an AVIF or HEIF header, and returns the first match or null. Each
+        /// check tests the length first, so short or empty arrays give null. The WebP check skips
+        /// bytes 4 to 7, and the GIF check accepts either of two values in the fifth byte. TIFF is
+        /// accepted in both byte orders; camera raw files built on TIFF share that signature and
+        /// give ".tif" as well.
         /// </summary>
         internal static string? DetectImageExtension(byte[] bytes)
         {
@@ -149,12 +152,34 @@
                 return ".bmp";
             }
 
-            return null;
+            // TIFF opens with its byte order, "II" for little-endian or "MM" for big-endian, and
+            // then the number 42 stored in that order. BigTIFF has 43 in the same place.
+            if (bytes.Length >= 4 &&
+                bytes[0] == 0x49 &&
+                bytes[1] == 0x49 &&
+                (bytes[2] == 0x2A || bytes[2] == 0x2B) &&
+                bytes[3] == 0x00)
+            {
+                return ".tif";
+            }
+
+            if (bytes.Length >= 4 &&
+                bytes[0] == 0x4D &&
+                bytes[1] == 0x4D &&
+                bytes[2] == 0x00 &&
+                (bytes[3] == 0x2A || bytes[3] == 0x2B))
+            {
+                return ".tif";
+            }
+
+            return DetectIsoImageExtension(bytes);
         }
 
         /// <summary>
         /// Matching ignores case and surrounding spaces, and null counts as empty. SVG maps to
-        /// ".svg" even though DetectImageExtension has no SVG signature.
+        /// ".svg" even though DetectImageExtension has no SVG signature. "image/heif" names only
+        /// the container and maps to ".heif", while DetectImageExtension can give ".heic" or
+        /// ".avif" for the same content when its header is more specific.
         /// </summary>
         internal static string? MimeToExtension(string mime)
         {
@@ -167,8 +192,73 @@
                 "image/gif" => ".gif",
                 "image/svg+xml" => ".svg",
                 "image/bmp" => ".bmp",
+                "image/tiff" => ".tif",
+                "image/tif" => ".tif",
+                "image/avif" => ".avif",
+                "image/heic" => ".heic",
+                "image/heic-sequence" => ".heic",
+                "image/heif" => ".heif",
+                "image/heif-sequence" => ".heif",
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// AVIF and HEIF share their container with MP4 video, so the "ftyp" marker alone proves
+        /// nothing and the brands after it decide. A specific brand counts as major or compatible
+        /// brand. The generic HEIF brands count only as major brand, and give ".heif" when no
+        /// specific brand is found. Everything else, including video, gives null.
+        /// </summary>
+        private static string? DetectIsoImageExtension(byte[] bytes)
+        {
+            if (bytes.Length < 12 ||
+                bytes[4] != 0x66 ||
+                bytes[5] != 0x74 ||
+                bytes[6] != 0x79 ||
+                bytes[7] != 0x70)
+            {
+                return null;
+            }
+
+            // The first four bytes hold the length of the header box, big-endian. The brand list
+            // ends with the box or with the available bytes, whichever comes first.
+            var boxLength = ((long)bytes[0] << 24) |
+                ((long)bytes[1] << 16) |
+                ((long)bytes[2] << 8) |
+                bytes[3];
+            var end = (int)Math.Min(boxLength, bytes.Length);
+            var isGenericHeif = false;
+
+            for (var offset = 8; offset + 4 <= end; offset += 4)
+            {
+                // Bytes 12 to 15 are the minor version, not a brand.
+                if (offset == 12)
+                {
+                    continue;
+                }
+
+                switch (Encoding.ASCII.GetString(bytes, offset, 4))
+                {
+                    case "avif":
+                    case "avis":
+                        return ".avif";
+                    case "heic":
+                    case "heix":
+                    case "heim":
+                    case "heis":
+                    case "hevc":
+                    case "hevx":
+                    case "hevm":
+                    case "hevs":
+                        return ".heic";
+                    case "mif1":
+                    case "msf1":
+                        isGenericHeif = isGenericHeif || offset == 8;
+                        break;
+                }
+            }
+
+            return isGenericHeif ? ".heif" : null;
         }
 
         internal static bool IsLocalImageFile(string path)
@@ -194,8 +284,10 @@
 
             try
             {
-                // Twelve bytes cover the longest signature that DetectImageExtension compares.
-                var buffer = new byte[12];
+                // Sixty-four bytes cover every fixed signature that DetectImageExtension compares
+                // and leave room for twelve compatible brands in an AVIF or HEIF header. A longer
+                // list is judged by the brands that fit.
+                var buffer = new byte[64];
                 using var stream = File.OpenRead(path);
                 var read = stream.Read(buffer, 0, buffer.Length);
                 if (read <= 0)
